Reading the tables of an OLE DB database fails when the driver describes column types the standard way. OLE DB schema information gives each type as a number, while the provider only recognises type names such as "integer" or "wchar", so an ordinary column is treated as an unknown type. The provider should accept the standard numeric types wherever it accepts the matching names. Text columns described by number should come back as fixed or varying length according to what the driver says. Type names must keep their present results, and unsupported numbers must still be rejected as unknown.

The column loop takes DATA_TYPE from the schema row, turns it into a string, and hands that same string to GetDbType and GetFieldType. Both methods lower it and go straight into a switch on names. The comment above the first call says the two switches list the same names, and the labels in view are words like "unsignedsmallint". Nothing between the row and the switch deals with a type that arrives in another form.

That matters because the OLE DB columns rowset does not describe types by name. Its DATA_TYPE column holds a numeric type indicator: 3 for a four-byte integer, 72 for a guid, 130 for wide text. Converting such a value to a string gives "3" or "130", and lowering digits changes nothing. So the provider asks its switches about a vocabulary the schema call does not use, and a plain column can stop the whole table listing.

Take a column with code 18. Under the present lines GetDbType receives "18", lowers it to "18", and switches on that. The label "unsignedsmallint" stands right there and means the same type, but it can never match. Once the code is translated first, "18" becomes "unsignedsmallint" and reaches that very label. The mapping knowledge is already in place; only the step from number to name is missing.

I therefore want one translation, applied in both methods directly after the lowering. It takes the lowered string, returns the matching name for a known code, and returns anything else as it came. Names such as "integer" or "i4" are not codes, so they pass through untouched and meet the same switch as before. A null string still fails at ToLower, because that call stays first, and the comment saying so stays true.

The obvious alternative is to add the numbers as extra labels in each switch. That would spread the same list over two long methods, and the two could drift apart, which is the very thing the comment in the column loop relies on not happening. With one table, a code known to one mapping is known to the other for the same reason its name is. It also keeps the switches readable, since a bare 135 says far less than "dbtimestamp".

Another route is to cast the number to the framework's OleDbType enumeration and use its text. It is shorter, but it also produces names for members such as Variant and IDispatch, which the mappings probably do not handle. A rejected column would then be reported under a different word than the value the driver supplied. An explicit table lets me include only codes whose names both mappings should carry, and leaves every other code to be reported as the number it is.

I also considered translating in the column loop and passing names onward. MsAccessProvider derives from this class, though, and it or another subclass may override GetDbType or GetFieldType and expect the raw driver value; that would have to be checked. Translating inside the base methods avoids the question: an override still receives exactly the string it receives now, and direct callers of the base methods gain the numeric form as well.

Text needs one more step. In the schema rowset, codes 129 and 130 stand for non-Unicode and wide text whether the column is fixed or varying. Translating 130 faithfully gives "wchar", which is the fixed-length name and presumably yields StringFixedLength. For an ordinary varying column that is misleading, since a fixed-length type suggests padded values. The type code alone cannot settle it, but COLUMN_FLAGS in the same row can, through the fixed-length bit 0x10.

So the loop passes the result of GetDbType through a small check of those flags. Suppose a row has DATA_TYPE 130 and COLUMN_FLAGS 106. The bit 0x10 is not set in 106, so StringFixedLength becomes String. With flags 122 the bit is set, and the fixed-length type stays. Code 129 works alike, moving from AnsiStringFixedLength to AnsiString when the bit is clear.

This check has to stay narrow. It acts only when DATA_TYPE is 129 or 130, so a driver that already supplies the name "wchar" keeps its present result even if its flags say otherwise. It acts only on the two fixed-length text types, so an override that already answers String is left alone. And it belongs in the loop rather than in GetDbType, because GetDbType sees only a table name, a field name and a type string, never the row.

Missing information needs a calm answer too. A driver could omit COLUMN_FLAGS or leave it null, so I look for the column and for a null value before reading it. In either case the type from GetDbType stands unchanged. Guessing varying length there would be defensible, but I prefer the literal meaning of the translated name when the driver says nothing. The conversion itself can go through Util.cInt, so the width of the driver's integer should not matter.

The one-to-one translation also carries over existing quirks. Code 16 becomes "tinyint", and the comment at the top of the GetDbType switch already notes that tinyint is Int16 there but sbyte in GetFieldType. A numeric column now shows the same mismatch as a named one. I leave that alone: a caller passing the name depends on today's answer, and having the number disagree with its own name would be worse than the mismatch itself.

Unsupported codes deserve care. Code 12, the variant type, is not in the table, so it comes back as "12" and remains unknown to the switch, just as it does now. Driver-specific codes behave the same way. The summaries of GetDbType and GetFieldType should say that a numeric code is accepted, since the signature takes a plain string and callers cannot otherwise tell.

Tests should pin the equivalence first: for every code in the table, both methods give the same answer for the number as for its name, including the nullable variants from GetFieldType. A second group should cover 129 and 130 with the fixed-length bit set, clear, null and absent, plus a named "wchar" whose flags lack the bit. A last case should confirm that "12" is still refused. Reading a real database through a driver would be a useful extra, but a schema table built by hand is probably enough for the flag logic.

@@ -12,6 +12,25 @@
 
     public class OleDbProvider : BaseStoredProcedureProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// The OLE DB type code for non-Unicode text, reported for fixed and varying columns alike
+        /// </summary>
+        private const string AnsiTextTypeCode = "129";
+
+        /// <summary>
+        /// The OLE DB type code for Unicode text, reported for fixed and varying columns alike
+        /// </summary>
+        private const string WideTextTypeCode = "130";
+
+        /// <summary>
+        /// The bit in COLUMN_FLAGS that marks a fixed length column
+        /// </summary>
+        private const int FixedLengthColumnFlag = 0x10;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor passes provider name to base class.
@@ -263,7 +282,10 @@
                         
                         // The same DATA_TYPE string feeds both mappings. The two switches list
                         // the same names, so a type known to one is also known to the other.
-                        column.DatabaseType = GetDbType(table.TableName, column.ColumnName, Util.cStr(row["DATA_TYPE"]));
+                        // It may be a type name or a numeric OLE DB code. For text codes the column
+                        // flags decide between fixed and varying length.
+                        DbType databaseType = GetDbType(table.TableName, column.ColumnName, Util.cStr(row["DATA_TYPE"]));
+                        column.DatabaseType = ApplyColumnFlags(row, databaseType);
                         
                         column.FieldType = GetFieldType(table.TableName, column.ColumnName,
                                                         Util.cStr(row["DATA_TYPE"]),
@@ -361,7 +383,8 @@
         #region GetDbType
 
         /// <summary>
-        /// Return the DbType for a given column
+        /// Return the DbType for a given column.  The type string is a type name or a numeric
+        /// OLE DB type code
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="fieldName"></param>
@@ -370,7 +393,8 @@
         public override DbType GetDbType(string tableName, string fieldName, string typeString)
         {
             // The type string is lowered before matching. A null string throws here.
-            typeString = typeString.ToLower();
+            // A numeric code is then replaced by its type name.
+            typeString = GetTypeNameForCode(typeString.ToLower());
             switch (typeString)
             {
                 // tinyint is Int16 here but sbyte in GetFieldType. Unsigned tinyint is UInt16 here
@@ -456,7 +480,8 @@
         #region GetFieldType
 
         /// <summary>
-        /// Return the field type for a given column
+        /// Return the field type for a given column.  The type string is a type name or a numeric
+        /// OLE DB type code
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="fieldName"></param>
@@ -465,7 +490,7 @@
         /// <returns></returns>
         public override Type GetFieldType(string tableName, string fieldName, string typeString, bool nullable)
         {
-            typeString = typeString.ToLower();
+            typeString = GetTypeNameForCode(typeString.ToLower());
             switch (typeString)
             {
                 case "unsignedsmallint":
@@ -559,6 +584,116 @@
 
         #endregion
 
+        #region OLE DB Type Codes
+
+        /// <summary>
+        /// Translate a numeric OLE DB type code to the type name used by GetDbType and GetFieldType.
+        /// Anything else is returned unchanged, so an unsupported code is reported as unknown
+        /// </summary>
+        /// <param name="typeString"></param>
+        /// <returns></returns>
+        private static string GetTypeNameForCode(string typeString)
+        {
+            switch (typeString)
+            {
+                case "2":
+                    return "smallint";
+                case "3":
+                    return "integer";
+                case "4":
+                    return "single";
+                case "5":
+                    return "double";
+                case "6":
+                    return "currency";
+                case "7":
+                    return "date";
+                case "8":
+                    return "bstr";
+                case "11":
+                    return "boolean";
+                case "14":
+                    return "decimal";
+                case "16":
+                    return "tinyint";
+                case "17":
+                    return "unsignedtinyint";
+                case "18":
+                    return "unsignedsmallint";
+                case "19":
+                    return "unsignedint";
+                case "20":
+                    return "bigint";
+                case "21":
+                    return "unsignedbigint";
+                case "64":
+                    return "filetime";
+                case "72":
+                    return "guid";
+                case "128":
+                    return "binary";
+                case AnsiTextTypeCode:
+                    return "char";
+                case WideTextTypeCode:
+                    return "wchar";
+                case "131":
+                    return "numeric";
+                case "133":
+                    return "dbdate";
+                case "134":
+                    return "dbtime";
+                case "135":
+                    return "dbtimestamp";
+                case "139":
+                    return "varnumeric";
+                case "200":
+                    return "varchar";
+                case "201":
+                    return "longvarchar";
+                case "202":
+                    return "varwchar";
+                case "203":
+                    return "longvarwchar";
+                case "204":
+                    return "varbinary";
+                case "205":
+                    return "longvarbinary";
+                default:
+                    return typeString;
+            }
+        }
+
+        /// <summary>
+        /// Turn a fixed length text type into a varying one when the type came as a numeric code
+        /// and the column flags do not mark the column as fixed length
+        /// </summary>
+        /// <param name="row">A row of the Columns schema</param>
+        /// <param name="dbType"></param>
+        /// <returns></returns>
+        private static DbType ApplyColumnFlags(DataRow row, DbType dbType)
+        {
+            string typeCode = Util.cStr(row["DATA_TYPE"]);
+            if (typeCode != AnsiTextTypeCode && typeCode != WideTextTypeCode)
+                return dbType;
+
+            // Without flags there is nothing to decide on, so the type stays as it is.
+            if (!row.Table.Columns.Contains("COLUMN_FLAGS") || row.IsNull("COLUMN_FLAGS"))
+                return dbType;
+
+            if ((Util.cInt(row["COLUMN_FLAGS"]) & FixedLengthColumnFlag) != 0)
+                return dbType;
+
+            if (dbType == DbType.StringFixedLength)
+                return DbType.String;
+
+            if (dbType == DbType.AnsiStringFixedLength)
+                return DbType.AnsiString;
+
+            return dbType;
+        }
+
+        #endregion
+
         #region GetAllForeignKeyConstraints
 
         /// <summary>
